The basket trade window sends orders the moment a button is pressed. One click on the group send button, or on a row's 下 button, fires real orders with no chance to check the account, side, position effect, factor or the prices typed into the grid. A stray click on the wrong basket or side cannot be undone. The group button also goes ahead when only the 請選擇 placeholder is selected.

Before anything is sent, the user should see a summary of exactly what will go out and be able to cancel. Sending with no basket selected should be refused with a clear message.

Today both send paths go straight to the exchange. btnSendGroupOrder_Click works out the side from rbBid and rbAsk, maps cbPositionEffect.SelectedIndex to "A", "O" or "C", and then calls PublicVar.BasketTrade.SendOrder with cbGroup.Text, the factor cast to int and the three TAccount fields. The "Order" branch of dgvData_CellContentClick does the same for one row through the overload that takes e.RowIndex. Nothing stands between the click and the order. The form already has many controls whose state changes the result: the side radios, the position effect combo, the account combo, the factor, and the Price and Qty cells, whose typed text goes into CustomPrice and CustomQty. So a confirmation step that restates those values is the natural guard for a form whose whole job is sending orders.

There is a second, concrete gap in the group path. cbGroup_SelectedIndexChanged treats SelectedIndex <= 0 as "no basket" and sets RowCount to 0. btnSendGroupOrder_Click ignores that and calls SendOrder with cbGroup.Text, which at index 0 is the literal "請選擇". What BasketTrade does with that name probably depends on GetBasketSet, and it still has to be checked. Either way, the form should not ask it to send a basket that is really the placeholder. An empty basket (RowCount 0) has nothing to send or confirm either.

For the summary I want each line to say the same thing the grid says, not a second derivation that could drift from it. The OrderQty column text is the most important piece: a direction plus the base Qty times the factor. It is built inline in dgvData_CellValueNeeded from a nested if on rbAsk.Checked and the sign of Qty. I will lift that block, unchanged in its arithmetic and strings, into a helper that takes the group name and a row index and returns the text. The OrderQty case then becomes a one-line call, and the summary calls the same helper. The existing comment with the Qty -2, factor 3 example moves onto the helper, since that is where the rule now lives. The "else" wrapper and the null check on GetBasketSet in the OrderQty case stay where they are.

The confirmation helper takes a title, the list of row indices to show, the side already computed by the caller, and a flag saying whether to print the factor. It builds the text with a StringBuilder, which needs a new using for System.Text. The header holds the account (tradeItem.TAccount.Account, the field the send paths pass), the group name, the side as 買進 or 賣出, cbPositionEffect.Text, and for the group send the factor. Then comes one line per row: the commodity's ComNameDisplay, the OrderQty text, the price formatted "0.000" as the Price column does, and Math.Abs(CustomQty) formatted "0" as the Qty column does. The dialog is YesNo with No as the default button, because Enter on an order confirmation should not send. The helper returns true only on Yes.

I pass the side in instead of reading the radios again inside the helper. That way the header shows exactly the value handed to SendOrder. If neither radio is checked, both send paths keep their Buy default, and the header then says 買進, matching what is sent. The per-line text still reads rbAsk.Checked, as the grid does. For neither-checked, that takes the non-ask branch, the same as Buy, so header and lines agree.

The header side and a line's direction can differ on purpose. On the buy side a line with Qty -2 and factor 3 shows "賣出 6 口" in the grid, and the summary line shows the same. So the header says the basket is being bought while that leg is sold. That is how the grid already presents a spread basket, and repeating it in the dialog is the point. I keep the header label as the basket side and let each line carry its own direction.

For the group send, the flow becomes: compute side and log the click as before, compute the position code as before, then the new steps. If cbGroup.SelectedIndex <= 0 or dgvData.RowCount == 0, show a warning "請先選擇有內容的批次群組" and return. Otherwise collect every row index from 0 to RowCount - 1 and ask for confirmation with the factor shown. On No, log a cancel line and return without calling SendOrder or Invalidate. On Yes, the existing comment about nudFactor and the existing SendOrder call run unchanged.

RowCount is the right bound here because cbGroup_SelectedIndexChanged sets it to GetBasketSet(cbGroup.Text).Count for a real group. nudFactor_ValueChanged already relies on the same equality.

For the single-line send, I insert the confirmation just before the existing "單筆下單" debug log. It shows only the clicked row, without the factor line, because the overload used there takes no factor. On No it logs a cancel with the row index and returns, so the trailing Invalidate is skipped. Nothing changed, so that is harmless. The placeholder check is not needed on this path: with index 0 or below RowCount is 0, so there are no rows to click.

One subtlety is the per-line quantity in the single-line summary. The OrderQty text includes the factor, while the row overload of SendOrder is not given one. What that overload actually sends is decided inside BasketTrade. It probably uses CustomQty or the base Qty, and that still has to be checked. I show both the OrderQty text and the chase quantity, exactly as the grid shows them. That way the dialog never claims more than the form knows, and the user sees the same numbers they were looking at when they clicked.

I considered using the "Check" flags to decide which lines the group summary lists. The form only toggles that flag; how SendOrder interprets it is BasketTrade's business. Filtering here could make the dialog disagree with what is sent, so the group summary lists every line of the basket. I also considered a separate confirmation form with its own grid. That would need designer work outside this form. A MessageBox keeps the change inside the form's own handlers and matches how other WinForms dialogs in the program are likely raised.

Other callers are unaffected. The main form only constructs this form and calls SetPosition, and the test opens it through the menu item. No public member changes, and the constructor still makes the same calls. The grid keeps producing identical OrderQty strings. For example, factor 3 on the sell side with Qty 2 still yields "賣出 6 口", and with Qty -2 "買進 6 口", because the helper uses the same expressions, including the Qty * -1 for negative lines. Exceptions in the new steps are caught by the existing try blocks in the two handlers and logged under their names.

A test should pin down several things. The OrderQty column text is unchanged for positive and negative Qty on both sides. Clicking the group button with the placeholder selected shows the warning and never reaches SendOrder. Answering No in either dialog leaves the basket untouched and sends nothing. Answering Yes sends with the same arguments as before: group name, factor cast to int, side, position code and the three TAccount fields for the group; the row index for the single line. A test driving the form through the menu will now meet a modal dialog on send, so such tests have to answer it.

Finally, the file's header comment says the form sends orders for the basket or one line. I extend that sentence to say both send paths first show a summary and send only after Yes, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Shows one basket of order lines from PublicVar.BasketTrade in a virtual-mode grid and sends
  * orders for the whole basket or for one line, using the chosen account, buy or sell side,
- * position effect and factor. The grid stores no values: CellValueNeeded reads every cell from
+ * position effect and factor; both send paths first show a summary and send only after Yes.
+ * The grid stores no values: CellValueNeeded reads every cell from
  * GetBasketSet(cbGroup.Text) on demand, so the other handlers only set RowCount or invalidate
  * after a change. Price and chase-quantity edits reach the basket through TextChanged handlers
  * attached in EditingControlShowing, which write CustomPrice and CustomQty straight into the line
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Package.Basic;
@@ -282,6 +284,24 @@
                         position = "C";
                         break;
                 }
+                // With the placeholder selected there is no basket to send, and an empty basket
+                // has nothing to confirm, so the user is told and nothing is sent.
+                if (cbGroup.SelectedIndex <= 0 || dgvData.RowCount == 0)
+                {
+                    MessageBox.Show(this, "請先選擇有內容的批次群組", "批次下單", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // RowCount equals the basket size, so every line of the basket is summarised.
+                List<int> rows = new List<int>();
+                for (int i = 0; i < dgvData.RowCount; ++i)
+                    rows.Add(i);
+                if (!ConfirmSend("批次下單確認", rows, side, true))
+                {
+                    PublicVar.FillDebugLog("BasketTradeOrder Cancel : " + cbGroup.Text);
+                    return;
+                }
+
                 // nudFactor has a minimum of 1 and no decimal places, so the cast to int gives a
                 // whole factor of at least 1.
                 PublicVar.BasketTrade.SendOrder(cbGroup.Text, (int)nudFactor.Value, side,position, tradeItem.TAccount.Company, tradeItem.TAccount.Account, tradeItem.TAccount.Trader);
@@ -399,6 +419,12 @@
                             position = "C";
                             break;
                     }
+                    // Only the clicked line is summarised, since only that line is sent.
+                    if (!ConfirmSend("單筆下單確認", new List<int> { e.RowIndex }, side, false))
+                    {
+                        PublicVar.FillDebugLog("BasketTrade " + cbGroup.Text + " 取消單筆下單 " + e.RowIndex.ToString());
+                        return;
+                    }
                     PublicVar.FillDebugLog("BasketTrade " + cbGroup.Text + " 單筆下單 " + e.RowIndex.ToString());
                     // This overload takes the row index and no factor.
                     PublicVar.BasketTrade.SendOrder(cbGroup.Text, side, position, tradeItem.TAccount.Company, tradeItem.TAccount.Account, tradeItem.TAccount.Trader, e.RowIndex);
@@ -479,23 +505,7 @@
                             e.Value = "";
                         else
                         {
-                            // The text uses the base Qty times the factor, not CustomQty. On the
-                            // buy side a line with Qty -2 and factor 3 shows "賣出 6 口"; on the sell
-                            // side the same line shows "買進 6 口".
-                            if (rbAsk.Checked)
-                            {
-                                if (PublicVar.BasketTrade.GetBasketSet(cbGroup.Text)[e.RowIndex].Qty > 0)
-                                    e.Value = "賣出 " + (PublicVar.BasketTrade.GetBasketSet(cbGroup.Text)[e.RowIndex].Qty * nudFactor.Value).ToString() + " 口";
-                                else
-                                    e.Value = "買進 " + ((PublicVar.BasketTrade.GetBasketSet(cbGroup.Text)[e.RowIndex].Qty * -1) * nudFactor.Value).ToString() + " 口";
-                            }
-                            else
-                            {
-                                if (PublicVar.BasketTrade.GetBasketSet(cbGroup.Text)[e.RowIndex].Qty > 0)
-                                    e.Value = "買進 " + (PublicVar.BasketTrade.GetBasketSet(cbGroup.Text)[e.RowIndex].Qty  * nudFactor.Value ).ToString() + " 口";
-                                else
-                                    e.Value = "賣出 " + ((PublicVar.BasketTrade.GetBasketSet(cbGroup.Text)[e.RowIndex].Qty * -1) * nudFactor.Value ).ToString() + " 口";
-                            }
+                            e.Value = GetOrderQtyText(cbGroup.Text, e.RowIndex);
                         }
                         break;
                     case "Factor":
@@ -708,5 +718,55 @@
             PublicVar.FillDebugLog("BasketTrade變更倉別 : " + cbPositionEffect.Text);
         }
 
+        /// <summary>
+        /// Builds the order quantity text shown in the OrderQty column and in the send summary.
+        /// The text uses the base Qty times the factor, not CustomQty. On the buy side a line with
+        /// Qty -2 and factor 3 gives "賣出 6 口"; on the sell side the same line gives "買進 6 口".
+        /// </summary>
+        private string GetOrderQtyText(string group, int index)
+        {
+            if (rbAsk.Checked)
+            {
+                if (PublicVar.BasketTrade.GetBasketSet(group)[index].Qty > 0)
+                    return "賣出 " + (PublicVar.BasketTrade.GetBasketSet(group)[index].Qty * nudFactor.Value).ToString() + " 口";
+                else
+                    return "買進 " + ((PublicVar.BasketTrade.GetBasketSet(group)[index].Qty * -1) * nudFactor.Value).ToString() + " 口";
+            }
+            else
+            {
+                if (PublicVar.BasketTrade.GetBasketSet(group)[index].Qty > 0)
+                    return "買進 " + (PublicVar.BasketTrade.GetBasketSet(group)[index].Qty * nudFactor.Value).ToString() + " 口";
+                else
+                    return "賣出 " + ((PublicVar.BasketTrade.GetBasketSet(group)[index].Qty * -1) * nudFactor.Value).ToString() + " 口";
+            }
+        }
+
+        /// <summary>
+        /// Shows the account, group, side, position effect and the given lines of the selected
+        /// basket as the grid shows them, and returns true only when the user answers Yes. No is
+        /// the default button so Enter does not send. withFactor adds the factor for the group send.
+        /// </summary>
+        private bool ConfirmSend(string title, List<int> rows, BasketTrade.Side side, bool withFactor)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("帳號 : " + tradeItem.TAccount.Account);
+            sb.AppendLine("群組 : " + cbGroup.Text);
+            sb.AppendLine("買賣 : " + (side == BasketTrade.Side.Sell ? "賣出" : "買進"));
+            sb.AppendLine("倉別 : " + cbPositionEffect.Text);
+            if (withFactor)
+                sb.AppendLine("下單乘數 : " + nudFactor.Value.ToString());
+            sb.AppendLine();
+
+            foreach (int i in rows)
+            {
+                sb.AppendLine(PublicVar.BasketTrade.GetBasketSet(cbGroup.Text)[i].Commodity.ComNameDisplay + " "
+                    + GetOrderQtyText(cbGroup.Text, i)
+                    + " 委託價 " + PublicVar.BasketTrade.GetBasketSet(cbGroup.Text)[i].CustomPrice.ToString("0.000")
+                    + " 追價口數 " + Math.Abs(PublicVar.BasketTrade.GetBasketSet(cbGroup.Text)[i].CustomQty).ToString("0"));
+            }
+
+            return MessageBox.Show(this, sb.ToString(), title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
     }
 }
